The item button's header says the description shows while an entry is hovered or selected, but keyboard and gamepad use does not really work. The select, submit and cancel handlers are never reached through the event system. Nothing clears the text when selection moves away. Moving the mouse off any entry blanks the shared description, even when another entry still holds the selection.

The description should follow whichever entry is under the pointer or selected. When the pointer leaves, it should fall back to the entry still holding the selection. An entry that disappears while hovered or selected should not leave its text behind.

The class declares only IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler. OnSelect, OnSubmit and OnCancel are public and have the right signatures, but the class does not implement ISelectHandler, ISubmitHandler or ICancelHandler. ExecuteEvents therefore never dispatches to them. Unless something in the prefab wires them by hand, a player using the keyboard or a gamepad can move the selection with Select() and never see a description. Pressing cancel does not discard, and submit reaches only whatever the Button component's own onClick does. That has to be checked against the prefab. If an EventTrigger already routes these events, it must be removed once the interfaces are declared, or the callbacks would fire twice.

The description Text is passed into Init. ItemsWindow hands the same description object to every button it initialises, so all entries of one window write into one shared Text. Each handler treats it as its own. OnPointerEnter writes the item's description and OnPointerExit writes string.Empty, without regard to any other entry. Nothing handles deselection at all, so once selection leaves an entry its text would linger until the pointer happened to pass over something.

Here is an example with today's lines, assuming OnSelect were reached. The player selects the sword entry with the keyboard and the text shows the sword's description. The mouse drifts across the potion entry, and the text shows the potion's description. The mouse leaves the potion, and the text goes blank even though the sword is still selected. With the new lines the same sequence gives sword, potion, then sword again.

The second case is discarding with a right click. OnPointerClick invokes discardEvent while the pointer sits on the entry. The window probably destroys or disables the button in response. A disabled object does not get its own OnPointerExit, so the shared text keeps describing an item that is no longer in the inventory. The broken callback from Waste probably removes the button the same way and leaves the same stale text.

First I declare the missing interfaces on the class: ISelectHandler, IDeselectHandler, ISubmitHandler and ICancelHandler. OnSubmit and OnCancel keep their bodies, so submit still invokes useEvent and cancel still invokes discardEvent. Only now they are actually reached. OnDeselect is new. Every name and signature that ItemsWindow relies on stays as it is: Init, Equip, UnEquip, Waste, Select and the item property.

For the description, each button tracks two booleans, hovered and selected. A single private static field remembers which entry is currently under the pointer. All four handlers set their flag and then call one private method that decides the text. If this entry is hovered or selected, it shows its own item's description, so the latest event on an entry wins. Otherwise it looks for a fallback. The first choice is the hovered entry, if it is another one sharing the same description Text. The second is the entry the EventSystem reports as currentSelectedGameObject, if that carries an ItemButton that still considers itself selected and shares the same Text. Only when neither exists does the text become string.Empty.

I also looked at querying the EventSystem for the hovered object. That needs a raycast, or reaching into pointer data that is not cleanly exposed. The selection side is available as currentSelectedGameObject, but hover is not. One static reference, set on enter and cleared on exit only when it still points at this entry, is the smallest thing that works. Comparing description references keeps two windows with separate Text objects from handing text to each other.

Event order matters. When the pointer moves straight from A to B, Unity sends exit to A before enter to B. A's exit clears the static, falls back to the selection or blank, and B's enter then writes B's text. When selection moves from A to B, EventSystem deselects A while currentSelectedGameObject still points at A. A's selected flag is already false and the fallback excludes this entry, so it clears, and B's OnSelect fills the text right after. Clicking an entry with the mouse selects it through the Button, so hover and select both land on the same entry.

For removal I add OnDisable. It drops the static reference if it points at this entry. If the entry was hovered or selected, it resets both flags and refreshes, which shows the fallback or blank instead of the removed item. Destruction runs OnDisable first, so one hook covers both. If the whole window is torn down, the shared Text may already be gone. The refresh method returns early when description is null, and Unity's null comparison treats a destroyed Text as null. That check also covers a button disabled before Init ran, since item and description are only set there.

Some edge cases remain. The static may point at a destroyed button after a scene change, but Unity's equality makes that compare as null, so the fallback skips it. A button re-enabled after being disabled while selected starts with selected false. The EventSystem does not resend select, so the text waits for the next event. That is acceptable for an inventory list. Waste, durability and the broken callback are unchanged. The equality test on zero still fires brokenEvent exactly once, and a durability of 3 still breaks on the third Waste.

Beyond the class itself, the header comment needs a sentence about the shared description and its fallback order, since its present wording suggests each entry controls the text alone. The prefab should be checked for EventTrigger entries on select, submit or cancel, and for Button.onClick listeners that call the use callback. With ISubmitHandler implemented, a submit press reaches both this class and the Button on the same object.

A test should pin down these cases: sword selected, potion hovered, potion left, with the text ending as the sword's description. Moving the pointer directly between two entries must never show blank in between. Disabling the hovered entry must leave the selected entry's text. Deselecting with no hover must give string.Empty. Submit and cancel events must each invoke their callback once.

@@ -3,7 +3,10 @@
  * given in Init, and shows the item's description while it is hovered or selected. Weapons,
  * shields and arrows also keep a durability count shown beside the name. Waste lowers that count
  * and reports the button as broken when it reaches zero. Init must run before any input arrives,
- * because every handler uses the fields it sets.
+ * because every handler uses the fields it sets. The description text is shared by the entries of
+ * a window: when an entry stops being hovered or selected, the text falls back to the entry still
+ * under the pointer, then to the one still holding the selection, and goes blank only when there
+ * is neither.
  */
 using Alvimex.Data;
 using Alvimex.ScriptableObjects;
@@ -13,7 +16,8 @@
 
 namespace Alvimex.Rogue
 {
-  public class ItemButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+  public class ItemButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler, ICancelHandler
   {
     [SerializeField] private Text uiText;
     [SerializeField] private Image icon;
@@ -24,6 +28,11 @@
     private ItemButtonEvent discardEvent;
     private ItemButtonEvent brokenEvent;
     private int durability;
+    private bool hovered;
+    private bool selected;
+    // The entry under the pointer, shared by all entries so that one losing focus can hand the
+    // description to another.
+    private static ItemButton hoveredButton;
 
     public ItemData item { get; private set; }
 
@@ -90,7 +99,14 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-      description.text = item.Description;
+      selected = true;
+      RefreshDescription();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+      selected = false;
+      RefreshDescription();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -109,12 +125,66 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-      description.text = item.Description;
+      hovered = true;
+      hoveredButton = this;
+      RefreshDescription();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-      description.text = string.Empty;
+      hovered = false;
+      if (hoveredButton == this)
+      {
+        hoveredButton = null;
+      }
+      RefreshDescription();
+    }
+
+    private void RefreshDescription()
+    {
+      if (description == null)
+      {
+        return;
+      }
+      if (hovered || selected)
+      {
+        description.text = item.Description;
+        return;
+      }
+      var fallback = FindFallback();
+      description.text = fallback != null ? fallback.item.Description : string.Empty;
+    }
+
+    private ItemButton FindFallback()
+    {
+      if (hoveredButton != null && hoveredButton != this && hoveredButton.description == description)
+      {
+        return hoveredButton;
+      }
+      var current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+      var selectedButton = current != null ? current.GetComponent<ItemButton>() : null;
+      if (selectedButton != null && selectedButton != this && selectedButton.selected && selectedButton.description == description)
+      {
+        return selectedButton;
+      }
+      return null;
+    }
+
+    // A discarded or broken entry is removed without an exit or deselect event, so it gives up
+    // the description here instead of leaving its text behind.
+    private void OnDisable()
+    {
+      if (hoveredButton == this)
+      {
+        hoveredButton = null;
+      }
+      if (!hovered && !selected)
+      {
+        return;
+      }
+      hovered = false;
+      selected = false;
+      RefreshDescription();
     }
 
     public delegate void ItemButtonEvent(ItemButton itemButton);
